Looking up a VwbCatClienteAutoservice record by a key that matches nothing is answered as a success with no record, so a client cannot tell a missing record from a good reply. The lookup should answer 404 Not Found then; found records must come back as today.

ObtemRegistroVwbCatClienteAutoservice hands the identifier to the module and passes whatever comes back straight to Ok. Nothing looks at the result. If the module returns null for an unknown key, which is probably how it reports a miss but still has to be checked, the action treats that null as a successful answer. With the default ASP.NET Core formatters, Ok around a null value goes out as 204 with an empty body, so the client gets a success code and then has nothing to deserialize.

I want the decision in the action, because choosing the HTTP status is the controller's job and the null is already at hand there. Throwing from the module instead would affect anything else that calls it, and returning an empty model would be worse, since it would look like a real record with blank fields. A plain NotFound() is enough: it needs no new import or message text. I also give the route attribute 404, in the same position where CriaRegistro gives 412. That argument probably declares the extra status the endpoint can return, so the declared responses should keep up with the behaviour.

Take an identifier that matches a record: the module returns the model, and the reply is 200 with that model both under the present line and under the new ones. Take one that matches nothing, with the module returning null: today the reply is 204 with no body, and afterwards it is 404. A client that relies on the empty success to detect a miss will notice this, and it is the intended difference. If the module throws for some keys, that exception still propagates exactly as it does now.

The comment at the top of the file says every action is one line wrapped in a 200 Ok and that the controller has no logic, which stops being true, so it needs rewording. A test should pin both outcomes: an existing key gives 200 with the record, and an unknown key gives 404 rather than any success code.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for the VwbCatClienteAutoservice records: a list, a lookup, create, alter
- * and delete. Each action is one line that passes the request body or path value to a
- * VwbCatClienteAutoserviceModulo and wraps what it returns in a 200 Ok. The controller has no
- * logic or state of its own apart from that module instance.
+ * and delete. Each action passes the request body or path value to a VwbCatClienteAutoserviceModulo
+ * and wraps what it returns in a 200 Ok. The one exception is the lookup, which answers 404 Not
+ * Found when the module returns no record. The controller has no other logic, and no state of its
+ * own apart from that module instance.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -34,8 +35,20 @@
         [HttpGetBeltaro("Lista")]
         public ActionResult<List<VwbCatClienteAutoserviceModel>> ListaRegistrosVwbCatClienteAutoservice() => Ok(modulo.ObterListaVwbCatClienteAutoservice());
 
-        [HttpPostBeltaro("ObtemRegistro")]
-        public ActionResult<VwbCatClienteAutoserviceModel> ObtemRegistroVwbCatClienteAutoservice(VwbCatClienteAutoserviceBaseModel identificador) => Ok(modulo.ObterRegistroVwbCatClienteAutoservice(identificador));
+        /// <summary>
+        /// Answers 404 when no record matches the key, because a null inside Ok would reach the
+        /// client as an empty success.
+        /// </summary>
+        [HttpPostBeltaro("ObtemRegistro", 404)]
+        public ActionResult<VwbCatClienteAutoserviceModel> ObtemRegistroVwbCatClienteAutoservice(VwbCatClienteAutoserviceBaseModel identificador)
+        {
+            var registro = modulo.ObterRegistroVwbCatClienteAutoservice(identificador);
+
+            if (registro == null)
+                return NotFound();
+
+            return Ok(registro);
+        }
 
         [HttpPostBeltaro("CriaRegistro", 412)]
         public ActionResult<string> CriaRegistroVwbCatClienteAutoservice(VwbCatClienteAutoserviceModel registro) => Ok(modulo.CriaRegistroVwbCatClienteAutoservice(registro));
